The booking detail model holds the chosen booklet leaves only as comma-separated text, while each leaf in its booklet list carries an integer number. Anyone who wants to know which leaves were chosen has to split and convert that text by hand, and has to cope with an unset value and a trailing comma on their own. Let the model give the chosen leaves as numbers and as matching entries of its list, and let the text be filled from numbers. Unreadable entries must be reported, not skipped. Existing members must keep working as they do.

BookletLeafNo on BookingDetailModel is a plain string property, and its own comment admits the awkward part: the property of the same name on BookingBookletDetail is an int, so comparing the two needs a conversion. The class offers no such conversion. The header comment describes everything apart from the validated properties as get/set storage, so the work falls to whoever holds a model.

That work is small but easy to get slightly wrong. I know that the approve/reject code takes the text, trims commas from its end and splits on the comma. That handles the ordinary case, but it starts by calling a method on the string, so a model whose BookletLeafNo was never set fails with a null reference. It also leaves every piece as text, still to be converted before it can be compared with a leaf. The model owns both the text and the list, so the model is the right place for the rule about how the text is read.

I want three operations. GetSelectedLeafNumbers reads the text as integers, GetSelectedLeaves returns the entries of BookingBookletDetailLists whose number was chosen, and SetSelectedLeafNumbers writes the text from integers. The last one matters when a screen has to open with leaves already ticked: the trailing remark on the property says it exists for binding the checked details, and without a writer the format would be known to the reader but reinvented by whoever fills it in.

The obvious alternative is to change BookletLeafNo itself to a list of integers. I reject that because existing code treats it as a string, and a form field probably posts into it as one. Another alternative is a computed property next to it. I prefer methods, because a getter on a model can be picked up by serialization or by model metadata, and this one can throw. A method runs only when someone asks for it, and it adds nothing to the data the model carries.

Take the text "12,13," as a first example. Today the model can hand out only that string, and splitting it on the comma gives "12", "13" and an empty piece that the caller has to trim away or ignore. With the new reader the result is the two integers 12 and 13. If the list holds leaves 11, 12 and 13, GetSelectedLeaves returns the entries for 12 and 13, in the order the list has them.

For the second example, take a BookletLeafNo that is null because nothing was ticked. Today any string method called on it throws. The new reader returns an empty list, and so does GetSelectedLeaves. Blank text behaves the same way, and so does text made only of commas, since blank pieces are passed over. Surrounding spaces are harmless too, because the integer parsing accepts them, so "12, 13" reads the same as "12,13".

A piece that is neither blank nor an integer needs a decision. Skipping it would be the quiet choice, but then "12,x" would look like a valid choice of one leaf, and a leaf someone meant to hand out would vanish from the record. I throw a FormatException that carries the offending piece instead. I use TryParse so that a number too large for an int ends in that same exception and not in a separate overflow error. The parsing uses the invariant culture, so the server's regional settings have no say in it.

Repeats are dropped on reading, keeping the first occurrence, so "7,7" gives a single 7. A leaf is either chosen or not, and a caller that walks the result to allot leaves should not meet the same one twice. The writer applies the same rule, which makes a round trip stable: the numbers 5, 5 and 9 are written as "5,9" and read back as 5 and 9.

The writer puts no comma at the end. Code that trims trailing commas before splitting gets the same pieces either way, so the shorter form is safe for it. An empty sequence writes an empty string and not null. Hand-written splitting of an empty string still yields one empty piece, so a caller that fills the text this way and then splits it by itself has to allow for that; the new reader does. A null sequence is a caller mistake, and the standard library's argument exception covers it.

Matching has one limit I want stated in the comments. The text carries leaf numbers only, with no booklet id, so if two booklets in the list both contain leaf 12, both entries are returned. I cannot resolve that without changing the text format, which I leave alone. IsAlloted is not consulted either: whether a leaf that is already allotted may be chosen is a decision for the caller, and filtering it out silently would hide the conflict. I say both things on BookingBookletDetail, where a reader would look for them.

GetSelectedLeaves reads the numbers before it looks at the list, so a malformed piece is reported even when BookingBookletDetailLists is null. The header comment also has to change, since its claim about plain storage no longer covers the whole class, and the comment on BookletLeafNo should describe the format and point to the three methods. Two imports are needed, for the culture types and for the sequence operators, both from the standard library.

Tests should pin down null, blank and comma-only text, the trailing comma, spaces, repeats, a non-numeric piece and a number beyond the int range. They should also cover a null list, two booklets that share a leaf number, and a round trip through the writer. The approve/reject code can keep its own splitting for now, since the property and its content are untouched; moving it over to the reader is a sensible follow-up, but it belongs in that code.

@@ -3,11 +3,14 @@
  * odometer reading assigned to a booking, its approval and progress flags, audit fields, a
  * checklist and a list of booklet leaves, copies of the parent booking's fields, and display text
  * for grids. Data-annotation attributes on the vehicle, driver and reading properties are the
- * class's only validation. Every other member is plain get/set storage. BookingCheckList and
- * BookingBookletDetail are the element types of the two lists.
+ * class's only validation. All properties are plain get/set storage; three methods turn the
+ * comma-separated booklet leaf text into numbers or list entries, and numbers back into text.
+ * BookingCheckList and BookingBookletDetail are the element types of the two lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -58,8 +61,9 @@
         public IList<BookingCheckList> BookingCheckLists { get; set; }
         public IList<BookingBookletDetail> BookingBookletDetailLists { get; set; }
         /// <summary>
-        /// This is a string here, while BookingBookletDetail.BookletLeafNo is an int, so comparing
-        /// the two needs a conversion.
+        /// The chosen booklet leaves as comma-separated numbers, such as "12,13,"; a trailing comma
+        /// is allowed. BookingBookletDetail.BookletLeafNo is an int, so use GetSelectedLeafNumbers
+        /// or GetSelectedLeaves to compare the two, and SetSelectedLeafNumbers to fill this text.
         /// </summary>
         public string BookletLeafNo { get; set; }  // For Bind Checked bookletDetail
         public string URL { get; set; }
@@ -112,6 +116,67 @@
         #endregion BindGrid
 
         public string RejectRemark { get; set; }
+
+        #region BookletLeafSelection
+
+        /// <summary>
+        /// Reads BookletLeafNo as numbers, in the order written and without repeats. Null text and
+        /// blank entries give nothing. Any other entry that is not a valid int throws a
+        /// FormatException, so that a chosen leaf is never dropped silently.
+        /// </summary>
+        public IList<int> GetSelectedLeafNumbers()
+        {
+            List<int> leafNumbers = new List<int>();
+            if (string.IsNullOrWhiteSpace(BookletLeafNo))
+            {
+                return leafNumbers;
+            }
+
+            foreach (string entry in BookletLeafNo.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                int leafNumber;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out leafNumber))
+                {
+                    throw new FormatException("Invalid booklet leaf number: " + entry);
+                }
+                if (!leafNumbers.Contains(leafNumber))
+                {
+                    leafNumbers.Add(leafNumber);
+                }
+            }
+            return leafNumbers;
+        }
+
+        /// <summary>
+        /// Returns the entries of BookingBookletDetailLists whose leaf number is chosen in
+        /// BookletLeafNo, in list order. A null list gives an empty result.
+        /// </summary>
+        public IList<BookingBookletDetail> GetSelectedLeaves()
+        {
+            IList<int> leafNumbers = GetSelectedLeafNumbers();
+            if (BookingBookletDetailLists == null)
+            {
+                return new List<BookingBookletDetail>();
+            }
+            return BookingBookletDetailLists.Where(leaf => leafNumbers.Contains(leaf.BookletLeafNo)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces BookletLeafNo with the given numbers, without repeats or a trailing comma. An
+        /// empty sequence gives an empty string.
+        /// </summary>
+        public void SetSelectedLeafNumbers(IEnumerable<int> leafNumbers)
+        {
+            BookletLeafNo = string.Join(",", leafNumbers.Distinct()
+                .Select(leafNumber => leafNumber.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        #endregion BookletLeafSelection
     }
     #endregion BookingDetail
 
@@ -133,7 +198,9 @@
 
     /// <summary>
     /// Element of BookingBookletDetailLists: identifies one numbered leaf of a booklet, with the
-    /// flag IsAlloted.
+    /// flag IsAlloted. BookingDetailModel.GetSelectedLeaves matches entries by BookletLeafNo alone:
+    /// it looks at neither BookletId nor IsAlloted, so leaves of two booklets that share a number
+    /// both match.
     /// </summary>
     public class BookingBookletDetail
     {
